The upgrade popup for resource generators leaves both bars untouched when the upgrade has no previous rank. The popup is a singleton, so in that case it goes on showing the fill, highlight and labels of whatever generator it showed last, which is wrong for the building being upgraded. For an upgrade with no previous rank, each bar should start from zero: no old fill, this rank's value highlighted against the maximum, and a label giving just the new value ("6/hour" rather than "0+6/hour"). The copper sprite switch should apply the same way.

Right now SetData looks up the upgrade for `upgradeData.Rank - 1` and wraps everything after it in `if (previousUpgradeData != null)`. That covers the copper sprite switch, the lookup of the maximum rank, both clip rectangles, the `_Val` material float and both labels. When `FindUpgrade` finds nothing, none of that runs. The header comment says this outright: if there is no previous rank, both bars are left untouched.

Because the popup is an `UpgradePopupSingleton`, "untouched" really means "stale". The sprites, clip values and TextMeshPro text keep whatever the last SetData call set. So an upgrade with no earlier rank shows numbers that belong to some other generator. The only reason the guard exists is that the code parses `previousUpgradeData.Params`. Nothing else in the block needs the previous rank.

The natural meaning of "no previous rank" is a previous level of zero. With that, Fill clips to 0 and Highlight clips to next over max, which is exactly what the existing "Fill is the old rate over the maximum and Highlight is the new rate" scheme gives for a zero old rate. I'll add a small static helper that parses a param from an upgrade and returns 0 when the upgrade is null. It is used only for the previous levels, so the next and maximum levels still go through `int.Parse` directly and fail as before if a param is missing.

The guard still has to protect something real. Once the previous-rank check is gone, the only object the block dereferences that may be absent is the maximum-rank upgrade. So I'll move the `FindMaxUpgrade` call up next to `FindUpgrade` and guard on `maxUpgradeData != null` instead. This changes one existing path: if a previous rank exists but `FindMaxUpgrade` returns null, the current code throws a NullReferenceException on `maxUpgradeData.Params`. The new code leaves the bars alone instead. For the lowest-rank case I don't think a two-branch structure with duplicated bar code is worth it. Keeping one body and letting the previous levels default to zero keeps the two bars in step.

The labels need a small split. With a previous level of 0, the existing format would read "0+6/hour", which suggests an increase from an actual zero rate. When `previousUpgradeData` is null, the generation label becomes "{0}/hour" with the next level, and the capacity label becomes "{0}" with the next level. When a previous rank exists, both keep their current "{0}+{1}" formats with the same arguments, so normal upgrades read exactly as today. The copper sprite switch sits inside the same block and now also runs for first-rank upgrades. That is what the task asks for.

Take a generator whose upgrade has no previous rank, with next generation 6, max 10, next capacity 50 and max capacity 200. Today nothing is set and the popup shows the previous building's bars. With the change, GenerationRate.Fill clips to 0, Highlight to 0.6, and the label reads "6/hour". Capacity.Fill clips to 0, Highlight to 0.25, and the label reads "50". For an upgrade with previous 4, next 6 and max 10, the result is the same as today: 0.4, 0.6 and "4+2/hour".

Some edge cases stay as they are. A maximum param of 0 still divides to an infinite or NaN clip value, as before. `generatorBuilding` is still cast from `BuildingMover`'s selection with `as`, and the header already states that the selection must be a ResourceGeneratorBuilding. The header comment has to be rewritten: its last sentence becomes false, and it should describe the zero-based first-rank behaviour and the new condition for skipping, which is a missing maximum rank. The inline comments about Fill, Highlight and the capacity scheme stay accurate.

A test should set up a building type with no upgrade at `Rank - 1`. It should check that Fill's clipTopRight.x is 0, that Highlight's is next over max, and that the labels have no "+" part. A second case with a previous rank should confirm that the clips and the "{0}+{1}/hour" and "{0}+{1}" labels are unchanged. A third should confirm that a missing maximum rank leaves the bars as they were rather than throwing.

@@ -2,7 +2,9 @@
  * Adds generation rate and capacity bars to the upgrade popup for a resource generator. Each bar
  * compares the previous rank, this rank and the maximum rank's params. The building is read from
  * BuildingMover's current selection, so that selection must be a ResourceGeneratorBuilding when
- * SetData runs. If there is no previous rank, both bars are left untouched.
+ * SetData runs. If there is no previous rank, the previous values count as zero, so each bar shows
+ * only this rank's value against the maximum. If there is no maximum rank, both bars are left
+ * untouched.
  */
 using DisableLogging;
 using System;
@@ -27,7 +29,8 @@
         base.SetData(upgradeData);
 
         BuildingDataManager.UpgradeData previousUpgradeData = BanditsSingleton<BuildingDataManager>.Instance.FindUpgrade(upgradeData.Building.Type, upgradeData.Rank - 1);
-        if (previousUpgradeData != null)
+        BuildingDataManager.UpgradeData maxUpgradeData = BanditsSingleton<BuildingDataManager>.Instance.FindMaxUpgrade(upgradeData.Building.Type);
+        if (maxUpgradeData != null)
         {
             ResourceGeneratorBuilding generatorBuilding = BanditsSingleton<BuildingMover>.Instance.CurrentSelection as ResourceGeneratorBuilding;
 
@@ -41,9 +44,8 @@
                 Capacity.Highlight.SetSprite("upgradeCopperFill");
             }
 
-            BuildingDataManager.UpgradeData maxUpgradeData = BanditsSingleton<BuildingDataManager>.Instance.FindMaxUpgrade(upgradeData.Building.Type);
-
-            int previousGenerationRateLevel = int.Parse(previousUpgradeData.Params["generation"]);
+            // A missing previous rank counts as level zero, so the whole bar is highlighted as new.
+            int previousGenerationRateLevel = ParseLevel(previousUpgradeData, "generation");
             int nextGenerationRateLevel = int.Parse(upgradeData.Params["generation"]);
             int maxGenerationRateLevel = int.Parse(maxUpgradeData.Params["generation"]);
 
@@ -53,11 +55,18 @@
             GenerationRate.Highlight.clipTopRight = new Vector2((1.0f * nextGenerationRateLevel) / maxGenerationRateLevel, 1.0f);
             GeneralUtils.SetMaterialFloat(GenerationRate.Highlight.gameObject, "_Val", 1.25f, true);
 
-            GenerationRate.Value.SetText("{0}+{1}/hour", previousGenerationRateLevel, nextGenerationRateLevel - previousGenerationRateLevel);
+            if (previousUpgradeData != null)
+            {
+                GenerationRate.Value.SetText("{0}+{1}/hour", previousGenerationRateLevel, nextGenerationRateLevel - previousGenerationRateLevel);
+            }
+            else
+            {
+                GenerationRate.Value.SetText("{0}/hour", nextGenerationRateLevel);
+            }
 
             // Capacity follows the same scheme using the capacity param, without the per-hour
             // suffix.
-            int previousCapacityLevel = int.Parse(previousUpgradeData.Params["capacity"]);
+            int previousCapacityLevel = ParseLevel(previousUpgradeData, "capacity");
             int nextCapacityLevel = int.Parse(upgradeData.Params["capacity"]);
             int maxCapacityLevel = int.Parse(maxUpgradeData.Params["capacity"]);
 
@@ -65,7 +74,24 @@
             Capacity.Highlight.clipTopRight = new Vector2((1.0f * nextCapacityLevel) / maxCapacityLevel, 1.0f);
             GeneralUtils.SetMaterialFloat(Capacity.Highlight.gameObject, "_Val", 1.25f, true);
 
-            Capacity.Value.SetText("{0}+{1}", previousCapacityLevel, nextCapacityLevel - previousCapacityLevel);
+            if (previousUpgradeData != null)
+            {
+                Capacity.Value.SetText("{0}+{1}", previousCapacityLevel, nextCapacityLevel - previousCapacityLevel);
+            }
+            else
+            {
+                Capacity.Value.SetText("{0}", nextCapacityLevel);
+            }
         }
     }
+
+    // Reads an integer param from an upgrade, treating a missing upgrade as level zero.
+    private static int ParseLevel(BuildingDataManager.UpgradeData upgradeData, string param)
+    {
+        if (upgradeData == null)
+        {
+            return 0;
+        }
+        return int.Parse(upgradeData.Params[param]);
+    }
 }
